After dying, the player comes back at the checkpoint (or the scene start) and is open to damage on the very first frame of play. Fire and enemy shots already in flight can hurt or even kill the player again before they can react, and nothing shows that they just spawned. Designers want an optional grace period after spawning and respawning: incoming damage is ignored and the player's mesh blinks for a set number of seconds. The duration, blink colour and blink speed should be set in the inspector. The default should leave behaviour exactly as it is today.

Today every hit goes through AdjustCurrentHealth. A negative amount lowers curHealth when the state is Play, shifts the bar colour, sets isHit, shows the hit indicator, cancels the pending ResetIsHit and may start FadeHitColor. The only time damage is ignored is while PlayerManager.state is not Play, and that gate covers only the health change itself. At the end of Respawn the state goes back to Play and curHealth is refilled to maxHealth in the same step. From the next frame on, any damage source, such as FireDamage calling AdjustCurrentHealth(-Damage), counts in full. Start works the same way when it drops the player at a checkpoint.

So nothing protects a freshly spawned player. If the checkpoint is near an active hazard, the player takes damage before the spawn fade has even finished. In the worst case they go straight back into Respawn, lose score a second time and add to TotalDeaths and DeathsInLevel. The fix belongs in this class, because it owns both the respawn sequence and the single entry point for damage.

I want a time window rather than a flag someone has to clear. I add a public SpawnProtectionTime, plus a private protectedUntil that holds the Time.time when protection ends. A read-only IsSpawnProtected property compares Time.time against protectedUntil, so other scripts can ask without being able to change it. A private BeginSpawnProtection sets protectedUntil to Time.time plus SpawnProtectionTime. It is called at the very end of Respawn, after curHealth and healthColor are reset, and at the end of Start, so a checkpoint spawn at level load gets the same grace.

The early return in AdjustCurrentHealth only applies to negative amounts. Healing from the Heal coroutine and any other positive change still pass through, although health is full right after a spawn anyway. I return before anything else runs, not just before the curHealth change. That way a blocked hit also leaves no trace: the bar does not shift, isHit is not set, the indicator does not appear and the hit flash does not start. Skipping only the subtraction would tint the bar red for damage that never landed, and it would also push healing back by HealDelay.

Another way would be to reuse PlayerManager.state and hold it at Respawn a little longer. But Update hides the health bar outside Play, and Respawn's own guard treats that state as "already dying", so stretching it would hide the HUD and mix up two meanings. A separate timer leaves the state machine alone.

For feedback, BlinkSpawnProtection switches PlayerMaterial between SpawnProtectionColor and PlayerStartColor every SpawnProtectionBlinkRate seconds while IsSpawnProtected is true. When protection ends it settles back on PlayerStartColor. An isProtectionBlinkRunning flag stops a second blink coroutine from stacking if BeginSpawnProtection runs again while one is still blinking. The new protectedUntil simply extends the loop that is already running.

FadeHitColor cannot fight the blink, because protected hits never reach it. A flash started by the fatal hit takes only a handful of frames, while Respawn waits at least two seconds before the blink begins.

Edge cases come down to the default. SpawnProtectionTime defaults to 0. Then protectedUntil equals the current Time.time, Time.time < protectedUntil is false on that same frame, no blink starts, and every hit behaves as it does now. A negative value puts protectedUntil in the past and behaves the same. This matters because the player tests hurt the player right after setup and expect curHealth to fall below maxHealth, and the example level never sets the new fields. A blink rate of 0 turns WaitForSeconds(0) into a per-frame toggle, which is harsh but harmless.

Time.time probably stops with the time scale while the game is paused, so a pause does not eat into the grace period. If Start runs during a cutscene, protection counts down during the cutscene and may be spent before play begins. That is acceptable for an optional setting, and it matches how Start already decides the state.

Take SpawnProtectionTime = 3 and a respawn finishing at Time.time 40, so protectedUntil is 43. Suppose fire damage of 10 arrives at 41. Under the present lines curHealth drops from 100 to 90, the bar shifts 0.1 toward red, isHit is set and healing waits HealDelay. Under the new lines the call returns at once: curHealth stays 100, the bar stays green and the mesh keeps blinking. The same hit at 43.0 lands normally, since 43 < 43 is false. With the default of 0, the hit at 41 takes the player to 90 exactly as before. A test should pin all three cases, and also check that a positive amount during protection still raises health when it is below maxHealth.

@@ -25,6 +25,11 @@
 	public Material PlayerMaterial;
 	public Color PlayerHitColor;
 	public Color PlayerStartColor = new Color(0.65f, 0.65f, 0.65f);
+	
+	// Seconds of damage immunity after spawning or respawning; 0 disables it.
+	public float SpawnProtectionTime = 0f;
+	public Color SpawnProtectionColor = new Color(1f, 1f, 1f);
+	public float SpawnProtectionBlinkRate = 0.15f;
 	
 	public Transform SpawnEffectPlane;
 	public Transform KillEffectPlane;
@@ -46,6 +51,12 @@
 	private AudioListener MainCamAudio;	
 	private Vector3 startPosition;
 	private float startYaw;
+	private float protectedUntil = 0f;
+	private bool isProtectionBlinkRunning = false;
+	public bool IsSpawnProtected
+	{
+		get{return Time.time < protectedUntil;}
+	}
 	public bool SpawnPlaneRunning
 	{
 		get{return isSpawnPlaneRunning;}
@@ -95,6 +106,9 @@
 		{
 			PlayerManager.state = PlayerManager.PlayerState.Play;
 		}
+		
+		// A checkpoint spawn at level start gets the same grace as a respawn.
+		BeginSpawnProtection();
 	}
 	
 	void Update()
@@ -156,6 +170,11 @@
 	
 	public void AdjustCurrentHealth(int amount)
 	{
+		// Damage during spawn protection is ignored entirely: no health loss, bar shift, indicator
+		// or hit flash.
+		if(amount < 0 && IsSpawnProtected)
+			return;
+		
 		if(PlayerManager.state == PlayerManager.PlayerState.Play)
 			curHealth += amount;
 		
@@ -314,9 +333,10 @@
 		PlayerManager.state = PlayerManager.PlayerState.Play;
 		InfoText.Instance.ShowNotification(PlayerManager.Instance.activeObjective.ObjectiveText);
 		
-		// Health and bar colour are reset last, after the state is back to Play.
+		// Health and bar colour are reset after the state is back to Play, then protection begins.
 		curHealth = maxHealth;
 		healthColor = new Color(0f, 1f, 0f, 0.5f);
+		BeginSpawnProtection();
 	}
 	
 	//******************************
@@ -325,6 +345,36 @@
 	private void ResetIsHit()
 	{
 		isHit = false;
+	}
+	
+	//******************************
+	//	SPAWN PROTECTION
+	//******************************
+	private void BeginSpawnProtection()
+	{
+		// A time of 0 or less leaves protectedUntil at or before now, so no protection is given.
+		protectedUntil = Time.time + SpawnProtectionTime;
+		if(SpawnProtectionTime > 0f && !isProtectionBlinkRunning)
+		{
+			StartCoroutine(BlinkSpawnProtection());
+		}
+	}
+	
+	IEnumerator BlinkSpawnProtection()
+	{
+		isProtectionBlinkRunning = true;
+		bool blinkOn = false;
+		
+		// The mesh toggles between the protection and start colours until protection ends.
+		while(IsSpawnProtected)
+		{
+			blinkOn = !blinkOn;
+			PlayerMaterial.color = blinkOn ? SpawnProtectionColor : PlayerStartColor;
+			yield return new WaitForSeconds(SpawnProtectionBlinkRate);
+		}
+		PlayerMaterial.color = PlayerStartColor;
+		
+		isProtectionBlinkRunning = false;
 	}
 	
 	IEnumerator FadeHitColor()
